This zoned Julian (no year zero) value can be built from date fields only by treating those fields as universal time. The offset is then added on top, so 12:00:00 at +3600 reads as 13:00. Code that holds a local wall-clock reading has to work out the universal second by hand first. There is also no way to look at the same instant at a different offset, or to keep the local fields while changing the offset, without rebuilding the value by hand. All three operations are wanted, with null still treated as a zero offset. The existing constructors must keep their meaning.

The struct stores a universal JulianSecond and an optional UtcOffset. The constructor that takes a JulianSecond adds the offset once to build internalDateTime, the local reading. The public constructor that takes a YearMonthDayHourMinuteSecondNotation turns the fields straight into a JulianSecond and uses that as the universal second. Its own doc comment says so: fields reading 12:00:00 with an offset of +3600 report Hour 13. That behaviour is correct for what it promises. It is awkward, though, whenever the caller's fields are already local, which is the normal case for a zoned date typed in by someone.

To build from local fields today, a caller has to construct a plain DateTimeJulianCalendarWithoutYearZero and take its JulianSecond. They then subtract the offset, copying the rule the struct uses internally (null is zero, SecondsTotal cast to int), and pass the result to the JulianSecond constructor. That rule already lives in two places in the file: inline in the constructor and in the private UtcOffsetSecondsTotal property. A third copy in calling code would be easy to get subtly wrong.

Changing the offset of an existing value has the same problem. The struct keeps UtcOffset with get-only access, and every Add method returns a new value with the same offset. Nothing produces the same instant at a different offset, and nothing keeps the local reading while attaching a new offset. These are the two natural meanings of "change the zone", and callers currently have to rebuild by hand for both.

I do not want to change the meaning of the existing date constructor. One caller builds values from a JulianSecond and the first offset in a list, through the JulianSecond constructor. That constructor keeps exactly its current signature and arithmetic. So the local-fields path becomes a new static factory, FromLocal, taking the same YearMonthDayHourMinuteSecondNotation and UtcOffset? as the existing constructor. A factory rather than another constructor overload is necessary here: an overload with the same parameter types would not compile, and a boolean flag parameter would read badly at call sites.

FromLocal computes the plain calendar JulianSecond of the fields, which is now the local second. It subtracts the offset's seconds and passes the result to the JulianSecond constructor with the same offset. The constructor then adds the same amount back, so internalDateTime lands exactly on the given fields. For 12:00:00 at +3600, the existing constructor reports Hour 13, and UniversalDateTime shows 12:00. FromLocal reports Hour 12, and UniversalDateTime shows 11:00. With a null offset the two paths give identical values, because the subtraction and the later addition are both zero.

For re-offsetting I add two instance methods next to the large-unit getters. WithUtcOffset keeps JulianSecond and simply builds a new value with the new offset. WithUtcOffsetKeepingLocalTime takes internalDateTime's JulianSecond, the current local second, subtracts the new offset, and builds with the new offset. Take a value at universal J with offset +3600, whose local reading is J+3600. WithUtcOffset(-7200) keeps universal J and reads locally at J-7200. WithUtcOffsetKeepingLocalTime(-7200) keeps the local reading at J+3600 and moves the universal second to J+3600+7200 = J+10800. Both leave the original untouched, matching the Add methods' style of returning new values.

The one rule all of this depends on is how an offset becomes seconds. Today the constructor writes it inline as utcOffset == null ? 0 : (int)utcOffset.Value.SecondsTotal. UtcOffsetSecondsTotal repeats the same expression against this.UtcOffset. The factory and the keeping-local method need the same rule for an arbitrary offset, not this value's own one, so the property cannot serve them. I pull the expression into a private static helper, OffsetSecondsOf(UtcOffset?), and route the constructor, UtcOffsetSecondsTotal and the new members through it. This keeps the promise in the constructor's comment that the shift can be undone exactly. If the cast or the null rule ever changes, it changes in one place. Calling a static method inside the struct constructor before every field is assigned is allowed, since it does not touch this.

Keeping both offsets on the same int cast matters for exactness. Whatever fractional part SecondsTotal might carry is dropped the same way when the shift is added and when it is subtracted. FromLocal followed by reading Hour, Minute and Second therefore always gives back the input fields, not something one second off. The same holds for WithUtcOffsetKeepingLocalTime: the new value's internalDateTime has the same JulianSecond as the old one's.

Null needs care in both directions. WithUtcOffset(null) keeps the instant and yields a value whose nullable UtcOffset is null. Through the interface, that value still reports UtcOffset.Empty, because the explicit interface property is unchanged. WithUtcOffsetKeepingLocalTime(null) treats the new offset as zero, so the universal second becomes the old local second. Going from null to a real offset with the keeping-local method moves the universal second back by that offset.

These are three small members, but they serve one purpose: expressing the value in terms of a chosen offset, either keeping the instant or keeping the local fields. FromLocal is the keeping-local case at construction time. The Add methods and GetDefaultMagnitudeInterval keep working on the local reading and subtracting UtcOffsetSecondsTotal. Only the body of that property changes, and it returns the same number for every offset. JulianDay and UniversalDateTime still read the universal second, so a keeping-local change is visible through them and an instant-keeping change is not. That is the intended split.

The comments need to follow. The header block at the top describes how values are built and how the Add methods behave. I extend it to mention the local-fields factory and the two re-offsetting methods. The date constructor's doc comment stays accurate about its own behaviour, and gains a pointer to FromLocal for callers whose fields are local. The comment inside the JulianSecond constructor names UtcOffsetSecondsTotal as the mirror of its inline rule. Since the rule now lives in the helper, that comment must name the helper and the new users, or it becomes false.

Tests should pin down several things. The first is the round trip: FromLocal with fields 12:00:00 and +3600 reports Hour 12, and its UniversalDateTime reports hour 11 on the same day. With an offset of -7200 and fields 23:00, the universal reading falls at 01:00 on the next day, so the day rollover is exercised. FromLocal with a null offset must equal the existing constructor field for field and in JulianSecond.

For the methods, WithUtcOffset must keep JulianSecond and JulianDay identical while the local fields shift by the offset difference. WithUtcOffsetKeepingLocalTime must keep Year through Second identical while JulianSecond moves by the old offset minus the new one, 10800 seconds in the example above. Going to null and back should give the original JulianSecond when the instant is kept. Finally, an AddHours on a value built with FromLocal should match the worked example already in the AddHours comment, relative to its own universal second.

Nothing outside the struct has to change. Existing callers of both constructors and of the Add methods get the same numbers as before. The new members are purely additive and use only types the file already touches: JulianSecond, UtcOffset?, DateTimeJulianCalendarWithoutYearZero and the notation type.

@@ -6,6 +6,9 @@
  * second. The Add methods and GetDefaultMagnitudeInterval work on the local reading and then
  * subtract the same offset, so their results come back as universal seconds. Each Add returns a
  * new value with the same offset instead of changing this one.
+ * FromLocal builds a value whose local fields, rather than its universal second, equal the given
+ * date at the given offset. WithUtcOffset reads the same instant at another offset, while
+ * WithUtcOffsetKeepingLocalTime keeps the local fields and moves the universal second instead.
  */
 using System;
 using SellaTo.Utils.Datetime.Calendar.Timescale.Moment;
@@ -31,13 +34,27 @@
         /// <summary>
         /// The date fields are turned straight into a JulianSecond, and that second is stored as
         /// the universal one; the offset is then applied on top. So a date whose fields read
-        /// 12:00:00, given an offset of +3600 seconds, reports Hour 13.
+        /// 12:00:00, given an offset of +3600 seconds, reports Hour 13. Use FromLocal when the
+        /// fields are already a local reading at that offset.
         /// </summary>
         public DateTimeTimezoneJulianCalendarWithoutYearZeroUnitInfo(YearMonthDayHourMinuteSecondNotation date, UtcOffset? utcOffset)
             : this(new DateTimeJulianCalendarWithoutYearZero(date), utcOffset) { }
 
         private DateTimeTimezoneJulianCalendarWithoutYearZeroUnitInfo(DateTimeJulianCalendarWithoutYearZero utcDateTime, UtcOffset? utcOffset)
             : this(utcDateTime.JulianSecond, utcOffset) { }
+
+        /// <summary>
+        /// Treats the date fields as the local reading at the given offset. The offset is
+        /// subtracted to find the universal second, and the constructor adds it back, so the
+        /// result reports exactly the given fields. A date whose fields read 12:00:00, given an
+        /// offset of +3600 seconds, reports Hour 12 and a universal hour of 11. A null offset
+        /// counts as zero, which gives the same value as the constructor taking a date.
+        /// </summary>
+        public static DateTimeTimezoneJulianCalendarWithoutYearZeroUnitInfo FromLocal(YearMonthDayHourMinuteSecondNotation date, UtcOffset? utcOffset)
+        {
+            JulianSecond localSecond = new DateTimeJulianCalendarWithoutYearZero(date).JulianSecond;
+            return new DateTimeTimezoneJulianCalendarWithoutYearZeroUnitInfo((JulianSecond)((long)localSecond - OffsetSecondsOf(utcOffset)), utcOffset);
+        }
 
         /// <summary>
         /// A null offset counts as zero. Example: an offset of +3600 seconds and JulianSecond J
@@ -48,9 +65,9 @@
             this.JulianSecond = julianSecond;
             this.UtcOffset = utcOffset;
             // The offset enters as a whole number of seconds, cast to int, and a null offset adds
-            // nothing. UtcOffsetSecondsTotal follows the same rule so the Add methods can undo
-            // this shift exactly.
-            this.internalDateTime = new DateTimeJulianCalendarWithoutYearZero((JulianSecond)((long)julianSecond + (utcOffset == null ? 0 : (int)utcOffset.Value.SecondsTotal)));
+            // nothing. OffsetSecondsOf holds that rule, so the Add methods, FromLocal and
+            // WithUtcOffsetKeepingLocalTime can undo this shift exactly.
+            this.internalDateTime = new DateTimeJulianCalendarWithoutYearZero((JulianSecond)((long)julianSecond + OffsetSecondsOf(utcOffset)));
         }
 
         #region IDateTimeNullableTimezoneUnitInfo implementation
@@ -90,8 +107,18 @@
         {
             get
             {
-                return this.UtcOffset == null ? 0 : (int)this.UtcOffset.Value.SecondsTotal;
-            }
+                return OffsetSecondsOf(this.UtcOffset);
+            }
+        }
+
+        /// <summary>
+        /// The single rule for turning an offset into the seconds added to a universal second:
+        /// a null offset is zero, and otherwise SecondsTotal is cast to int. Using the same rule
+        /// for adding and subtracting keeps every shift exactly reversible.
+        /// </summary>
+        private static int OffsetSecondsOf(UtcOffset? utcOffset)
+        {
+            return utcOffset == null ? 0 : (int)utcOffset.Value.SecondsTotal;
         }
 
         #endregion
@@ -151,6 +178,28 @@
 
         public long Decagigennium { get { return this.internalDateTime.Decagigennium; } }
 
+        /// <summary>
+        /// Returns the same instant read at another offset. JulianSecond, JulianDay and
+        /// UniversalDateTime stay the same, while the local fields move by the difference between
+        /// the offsets. Example with universal J and offset +3600: WithUtcOffset(-7200) keeps
+        /// universal J and reads locally at J-7200. A null offset counts as zero.
+        /// </summary>
+        public DateTimeTimezoneJulianCalendarWithoutYearZeroUnitInfo WithUtcOffset(UtcOffset? utcOffset)
+        {
+            return new DateTimeTimezoneJulianCalendarWithoutYearZeroUnitInfo(this.JulianSecond, utcOffset);
+        }
+
+        /// <summary>
+        /// Returns a value with the same local fields at another offset, so the universal second
+        /// moves instead. Example with universal J and offset +3600: the local reading is J+3600,
+        /// and WithUtcOffsetKeepingLocalTime(-7200) keeps that reading with universal J+10800.
+        /// A null offset counts as zero.
+        /// </summary>
+        public DateTimeTimezoneJulianCalendarWithoutYearZeroUnitInfo WithUtcOffsetKeepingLocalTime(UtcOffset? utcOffset)
+        {
+            return new DateTimeTimezoneJulianCalendarWithoutYearZeroUnitInfo((JulianSecond)((long)this.internalDateTime.JulianSecond - OffsetSecondsOf(utcOffset)), utcOffset);
+        }
+
         #region IDateUnitInfo implementation
 
         /// <summary>
